When operating-cost runs several vehicle costs in one go, each one is printed in full, route by route and trip by trip, and then the command simply stops. To learn which vehicle cost is cheapest, a user has to scroll back through every block, pick out the weekly figures and subtract them by hand. After the last block, please print a closing comparison that ranks the vehicle costs by weekly cost and shows how much more than the lowest each one costs, in amount and percentage. A run with a single vehicle cost should print what it prints today.

The command takes each chosen vehicle cost in turn, as the class summary says, and prints its result by route and trip and then as day totals. The last figure of a block is result.WeeklyCost. When the loop ends, Run returns 0 straight away. The result variable is declared inside the loop body, so by that point no earlier result is held any more and nothing can be said about the vehicle costs side by side.

That is the real gap. Running every distance-based cost of the settings is mostly useful for choosing between them, yet the output leaves the choosing to the reader. With many trips the weekly figures end up far apart on the screen, and the subtraction has to be done by hand. The command already has all the numbers it needs; it only has to keep them until the end.

I keep one entry per vehicle cost in a list declared just before the loop and print the comparison once the loop is done. The alternative is to calculate everything first and print afterwards, but that would delay the blocks and change what a user sees when a later vehicle cost fails. At present, the blocks before a failing cost are already printed when the UsageException leaves the loop. Collecting while printing preserves that, and a failed run ends without a comparison, which is right because a ranking with a missing candidate would mislead.

Each entry needs something to identify the vehicle cost, and the name alone is too weak, since nothing in these lines promises that two costs of the settings have different names. The heading of each block already shows the vehicle type and the price per distance next to the name. I build that text once as a label, use it in the heading and keep it in the entry. The heading comes out character for character as before, and a line of the comparison can be matched to its block by eye. Holding a string also means the list does not have to spell out the type of the cost settings' entries.

The ranking uses WeeklyCost and not the separate day totals, because a week is the span over which a service is normally compared, and it is already the closing figure of each block. I considered a comparison per route or per day as well. A vehicle cost is a price per distance, so the order would probably come out the same for every route and day, and the extra lines would bury the one answer the user is after.

Take two vehicle costs whose weekly costs come to 1000 and 1250. Today the output ends with the day line of the second block, which closes with weekly 1250, and the reader has to find the 1000 further up. Under the new code a heading follows that announces a comparison of 2 vehicle costs by weekly cost. Rank 1 then reads weekly 1000, lowest, and rank 2 reads weekly 1250, 250 more than the lowest (25 %). If the settings list the dearer one first, the blocks still appear in that order and only the comparison is sorted.

Ties need a decision. Two vehicle costs at 1000 and a third at 1250 should not suggest that one of the first two is better, so equal weekly costs share a rank: 1, 1 and then 3. Both of the tied lines say lowest. OrderBy is stable, so tied costs keep the order in which they were run. The comparison works on the unrounded values, while the print keeps at most two decimals like the other amounts, so two costs that differ by a tiny fraction can show the same amount under different ranks. I accept that over inventing a tolerance.

The percentage is relative to the lowest weekly cost, which can be zero, for instance if neither the driver nor the vehicle is priced. Dividing by it would either throw or print nonsense, depending on the numeric type. The percentage is therefore only added when the lowest cost is above zero, and the amount is shown regardless: 0 and 50 give a second line with 50 more than the lowest and no bracket after it. With a single vehicle cost there is nothing to rank, so the comparison is skipped and the output stays as it is.

One assumption still has to be checked: the calculator must hand back a separate result for each call. If it filled and returned the same object every time, every entry would show the last weekly cost. The result type probably is created anew per calculation, but a test should settle it. Beyond that, the list needs System.Collections.Generic, and both the file's opening comment and the class summary describe the output, so each gets a mention of the closing ranking.

A test should run settings with two differently priced vehicle costs, the dearer first, and pin the order of the comparison, the amount and the percentage. Further cases worth having are two equal costs sharing rank 1, a lowest cost of zero without a percentage, and a run with a single cost whose output ends with its day totals. The block headings should be pinned too, since their text now comes from the shared label.

@@ -3,9 +3,11 @@
  * distance-based vehicle costs to run: all of them, or only those named by the fifth argument. The
  * cost calculator is set up once with the service, the trips, the settings and the project's speed
  * unit. It is then run once for each chosen vehicle cost, and each result is printed by route and
- * trip, then as day totals. The calculator is disposed when Run returns.
+ * trip, then as day totals. When more than one vehicle cost was run, a closing comparison ranks
+ * them by weekly cost. The calculator is disposed when Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Common;
 using Core.Contract;
@@ -18,7 +20,8 @@
     /// the ICostCalculatorService (with its routing and distance-interpolation services) that the
     /// container resolves. The driver and default costs are those of the cost settings; the
     /// vehicle costs are each distance-based cost of the settings in turn, or the one named; the
-    /// speed unit is the active project's.
+    /// speed unit is the active project's. Several vehicle costs run together are ranked by
+    /// their weekly cost at the end.
     /// </summary>
     internal class OperatingCostCommand : Command
     {
@@ -53,6 +56,8 @@
             // vehicle cost in the loop reuses that setup.
             costCalculator.InitializeAsync(service, trips, costSettings, ActiveProjectSettings.SpeedUnit).GetAwaiter().GetResult();
             Console.WriteLine($"service {service.Number} ({service.ServiceId}): {trips.Count} trip(s), {costSettings.TimeBasedCosts.Count} driver cost(s) (default {costSettings.DefaultTimeBasedCost}/h), default vehicle cost {costSettings.DefaultDistanceBasedCost}, speed unit {ActiveProjectSettings.SpeedUnit}");
+            // One entry per vehicle cost, in the order they are run, kept for the closing comparison.
+            var comparedCosts = new List<(string Label, CostCalculationResult Result)>();
             foreach (var vehicleCost in vehicleCosts)
             {
                 CostCalculationResult result;
@@ -68,7 +73,11 @@
                     throw new UsageException($"vehicle cost '{vehicleCost.Name}': {exception.Message}");
                 }
 
-                Console.WriteLine($"vehicle cost '{result.CurrentVehicleCostName}' ({vehicleCost.VehicleType}, {vehicleCost.Cost} per {vehicleCost.PerDistance} {vehicleCost.SpeedUnit}):");
+                // The label carries type and price as well, since two costs may share a name; the
+                // comparison repeats it so that its lines can be matched to these blocks.
+                var label = $"'{result.CurrentVehicleCostName}' ({vehicleCost.VehicleType}, {vehicleCost.Cost} per {vehicleCost.PerDistance} {vehicleCost.SpeedUnit})";
+                comparedCosts.Add((label, result));
+                Console.WriteLine($"vehicle cost {label}:");
                 foreach (var route in result.Output)
                 {
                     foreach (var trip in route.Value)
@@ -88,7 +97,49 @@
                                   + $"Fri {result.TotalFridayCost:0.##} Sat {result.TotalSaturdayCost:0.##} Sun {result.TotalSundayCost:0.##}; total {result.TotalCost:0.##}, weekly {result.WeeklyCost:0.##}");
             }
 
+            // A single vehicle cost has nothing to be compared with.
+            if (comparedCosts.Count > 1)
+            {
+                PrintComparison(comparedCosts);
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the vehicle costs from the lowest to the highest weekly cost, each with what it
+        /// costs more than the lowest.
+        /// </summary>
+        private static void PrintComparison(List<(string Label, CostCalculationResult Result)> comparedCosts)
+        {
+            // OrderBy is stable: equal weekly costs keep the order in which they were run.
+            var ranking = comparedCosts.OrderBy(c => c.Result.WeeklyCost).ToList();
+            var lowestWeeklyCost = ranking[0].Result.WeeklyCost;
+            var rank = 1;
+            Console.WriteLine($"comparison of {ranking.Count} vehicle costs by weekly cost:");
+            for (var index = 0; index < ranking.Count; index++)
+            {
+                var (label, result) = ranking[index];
+                // Equal weekly costs share a rank, and the next higher one skips the shared places.
+                if (index > 0 && result.WeeklyCost != ranking[index - 1].Result.WeeklyCost)
+                {
+                    rank = index + 1;
+                }
+
+                var difference = result.WeeklyCost - lowestWeeklyCost;
+                var remark = "lowest";
+                if (difference > 0)
+                {
+                    remark = $"{difference:0.##} more than the lowest";
+                    // There is no percentage of a lowest cost of 0.
+                    if (lowestWeeklyCost > 0)
+                    {
+                        remark += $" ({difference * 100 / lowestWeeklyCost:0.#} %)";
+                    }
+                }
+
+                Console.WriteLine($"  {rank}. {label}: weekly {result.WeeklyCost:0.##}, {remark}");
+            }
         }
     }
 }
